In the image resource handler, the rule that a failure is logged and answered with InternalServerError is written out three separate times, once for saved images, once for SVG text and once for writing the response. The response writing also closes and then disposes the same stream by hand. Anyone who adjusts the failure handling has to keep the copies in step. Please have that rule live in one place and simplify the stream clean-up. Statuses, log messages, content types, lengths and public signatures should stay as they are, so that callers notice nothing.

Three methods here share the same outer shape. ProcessResource, ProcessSvgResource and Process each open a try block, do their real work, and end in a catch that logs the exception and returns HttpStatuses.InternalServerError. The only thing that varies between the catches is the text passed to LogError, which is the name of the method. Strip that away and ProcessResource is a save into memory, ProcessSvgResource is one call to GetBytes, and Process is a handful of assignments and a write.

The cost is that one policy has three homes. If a maintainer wants a certain exception treated differently, all three catches need the same care, and missing one gives an answer that depends on whether the resource is a bitmap or SVG text. Nothing is wrong in the results today. The weakness is purely that the rule is copied, and that the copies take up more room than the work they surround.

I want a small private helper, RunLogged, which takes a step name and a Func<HttpStatuses>, runs it, and holds the only catch. The three methods pass their bodies as lambdas together with the names they log now. Keeping those names as arguments matters, because "ProcessResource", "ProcessSvgResource" and "Process" are what tells a reader of the log which stage failed. A single shared text would be shorter but would lose that.

The code itself suggests another route: let ProcessSvgResource go through ProcessResource, since both produce bytes and then call Process. That would need a content type parameter, because one sends "image/jpeg" and the other "image/svg+xml", and a log name parameter as well, and SVG text would have to pass through a MemoryStream for no reason. It would also leave the catch in Process untouched, so two copies would remain. Wrapping the failure rule alone covers all three and leaves each way of encoding readable where it stands.

I also consider dropping the guard from Process and relying on the outer ones. That does not work, because Process is public and HttpCoBrandingHandler calls it directly with its own data and "image/jpeg". That call relies on getting a status back when the write fails, so Process must keep its own protection. The nesting is harmless: when the write fails inside Process, the inner guard logs under "Process" and returns a status, and the outer guard sees an ordinary return value. There is one log entry for the failure, just as there is now.

The stream handling in Process is the other piece of ceremony. It writes inside a try and then calls both Close and Dispose in a finally. For a .NET stream, Close already leads to disposal, so the second call does nothing useful. A using block gives the same guarantee: the stream is released whether or not Write throws, and the exception carries on outward to the guard. The comment that explains this has to be reworded, since it speaks of a finally and an outer catch that are no longer there.

In ProcessResource the local data variable starts as null, is filled inside the using block and is read after it. With the body in a lambda I can return Process(context, ms.ToArray(), "image/jpeg") directly from within the block. The MemoryStream then lives until the response has been written, slightly longer than before. This has no visible effect, because ToArray hands out a separate copy and Process never touches the memory stream.

Two inputs show that the results hold. Suppose the saver throws an ArgumentException. At present the catch in ProcessResource logs it with "ProcessResource" and returns InternalServerError, and Process is never reached. Under the new shape the exception leaves the lambda, RunLogged logs it with that same "ProcessResource" and returns the same status. Now suppose an SVG resource whose Value is "<svg/>". Both versions turn it into 6 bytes, set ContentLength64 to 6 and the content type to "image/svg+xml", write the bytes and return OK.

The edge cases sit inside the lambdas, and that placement is deliberate. Null data still returns NotFound before the response is looked at, and an empty array still goes out as OK with length 0. A null SVG resource must fail inside the guard and not before it, so image.Value is read within the lambda, where the exception becomes InternalServerError as it does now. The same goes for context.Response in Process. The comment at the top of the file credits Process with the exception mapping, so I want it to point at the shared helper instead.

Tests should pin the statuses: NotFound for null data, OK for an empty array, and InternalServerError for a null SVG resource. A write that fails should return InternalServerError, leave the stream closed and produce a single log entry named "Process". HttpListenerContext has no public constructor, so the cases that write probably need a real local listener, while the null cases can be checked without one.

@@ -2,8 +2,9 @@
  * Writes OEM image resources into HTTP responses. Each of the four web client entry points picks a
  * resource and an encoding: bitmaps are re-encoded to JPEG, icons are saved in their own format,
  * and SVG text is turned into bytes. All of them end in Process, which sets content type and
- * length, writes the bytes and closes the output stream. Process maps null data to NotFound and
- * exceptions to InternalServerError, and HttpCoBrandingHandler calls it directly with raw bytes.
+ * length, writes the bytes and closes the output stream. Process maps null data to NotFound, and
+ * HttpCoBrandingHandler calls it directly with raw bytes. An exception in encoding or in Process
+ * is logged and mapped to InternalServerError by RunLogged.
  */
 using System;
 using System.Drawing;
@@ -46,22 +47,14 @@
         /// </summary>
         private static HttpStatuses ProcessResource<T>(HttpListenerContext context, T image, Action<T, Stream> saveToStream)
         {
-            try
+            return RunLogged("ProcessResource", () =>
             {
-                byte[] data = null;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     saveToStream(image, ms);
-                    data = ms.ToArray();
+                    return Process(context, ms.ToArray(), "image/jpeg");
                 }
-
-                return Process(context, data, "image/jpeg");
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogError(ex, "ProcessResource");
-                return HttpStatuses.InternalServerError;
-            }
+            });
         }
 
         public static HttpStatuses ProcessImageResource(HttpListenerContext context, Image image)
@@ -76,22 +69,17 @@
 
         public static HttpStatuses ProcessSvgResource(HttpListenerContext context, VectorGraphicsResource image)
         {
-            try
+            return RunLogged("ProcessSvgResource", () =>
             {
                 // A null resource or a null Value throws here and ends as InternalServerError.
                 byte[] data = System.Text.Encoding.ASCII.GetBytes(image.Value);
                 return Process(context, data, "image/svg+xml");
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogError(ex, "ProcessSvgResource");
-                return HttpStatuses.InternalServerError;
-            }
+            });
         }
 
         public static HttpStatuses Process(HttpListenerContext context, byte[] data, string contentType)
         {
-            try
+            return RunLogged("Process", () =>
             {
                 // Null means no resource is available and maps to NotFound. An empty array is
                 // still served as OK with a length of 0.
@@ -104,24 +92,30 @@
                 response.ContentType = contentType; // ensure that images get the correct content type
                 // The length is set before writing and equals the exact byte count written below.
                 response.ContentLength64 = data.Length;
-                var stream = response.OutputStream;
-                try
+                using (var stream = response.OutputStream)
                 {
+                    // Disposing the output stream completes the response even when Write throws;
+                    // that exception still reaches RunLogged.
                     stream.Write(data, 0, data.Length);
-                }
-                finally
-                {
-                    // The output stream is closed in finally, so the response is completed even
-                    // when Write throws; that exception still reaches the outer catch.
-                    stream.Close();
-                    stream.Dispose();
                 }
 
                 return HttpStatuses.OK;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of serving a resource and returns its status. An exception is logged
+        /// under the given step name and becomes InternalServerError.
+        /// </summary>
+        private static HttpStatuses RunLogged(string step, Func<HttpStatuses> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
-                Log.Instance.LogError(ex, "Process");
+                Log.Instance.LogError(ex, step);
                 return HttpStatuses.InternalServerError;
             }
         }
